Simplify how CheckEventInfo in CameraScriptInputPortParams decides whether an input-port event satisfies its conditions. Today one loop body mixes evaluating a condition, remembering which variables have passed and finding a variable's last condition. The same "has this variable passed" test is written twice at different nesting depths, and a long comment is needed to explain the innermost branch. The method should read as the rule it implements: one passing condition per variable is enough, and every variable must pass. Results, the order in which conditions are checked and the public members must stay exactly as they are, because scripts depend on this matching.

The rule in CheckEventInfo is small: conditions that share a Variable are alternatives, and different variables must all be satisfied. The loop that implements it is harder to read than that. Each pass computes a nullable flag from two checker calls, tests it with a fallback to false, and then goes into one of two branches that each contain another if. I have to hold all of it in my head to see that only one path returns false.

The clearest symptom is the repeated test. On success the code asks whether list already contains condition.Variable before adding it. On failure, inside the branch for the last condition of that variable, it asks the same question again before returning false. The first is only there to avoid duplicate entries, while the second is the actual decision. They look identical, and the name list does not say what is being collected.

The first guard disappears if the collection is a set. HashSet<string> ignores a second Add of the same value, so recording a pass becomes a single statement. It lives in System.Collections.Generic, the same namespace as List<string>, so no new import is needed. Its default comparison for strings is ordinal, as it is for List<string>.Contains, so "PortNumber" and "portnumber" remain different variables. It also accepts a null element, so a condition with no Variable is recorded the way it is now. I call it passedVariables, which makes the comment about what the list records mostly redundant.

The second piece is evaluation. SimpleConditionChecker.CheckField is tried first, CheckProperty is used only when that gives null, and null from both counts as a failure. That is a self-contained question about one event and one condition, so I move it into a private static method, IsConditionMet, that returns a plain bool. Its parameter keeps the CameraInputPortEventInfo type, so the checker receives an argument of the same static type as before. The loop no longer has to deal with a nullable value.

The third piece is the FindLastIndex comparison. As an inline lambda inside an else if it takes a moment to decode, so it becomes IsLastConditionOfVariable, which takes an index and answers whether any later entry shares that entry's Variable. With both helpers in place the failure branch is a single condition: this is the last chance for the variable, and the variable has not passed. The nested if goes away.

The obvious alternative is to group by Variable and ask that every group has at least one passing entry. It would be shorter, and the summary comment almost spells it out. But it changes which conditions are evaluated and when. With a PortNumber condition, an IsSignaled condition and then another PortNumber condition, grouping would check both PortNumber entries before touching IsSignaled, while the loop goes strictly by position. It would also stop evaluating a group once something passes, where the loop still evaluates the later entries.

Whether that difference can be observed depends on how the checker treats a malformed condition, which would have to be checked; it may well throw for some input. A cleanup should not depend on that answer, so I keep the positional loop. For the same reason I do not skip conditions whose variable has already passed, tempting as that is. I also keep the last-condition test ahead of the passed test in the combined expression, matching the order in which the two nested ifs ask them today.

Take an event with PortNumber 2 and IsSignaled false, and three conditions: PortNumber equals 1, PortNumber equals 2, IsSignaled equals true. In the present loop, index 0 fails, FindLastIndex gives 1 rather than 0, and nothing happens. Index 1 passes and "PortNumber" goes into list. Index 2 fails, FindLastIndex gives 2, list does not contain "IsSignaled", and the method returns false. In the new loop index 0 fails and is not the last for its variable, index 1 adds "PortNumber" to passedVariables, and index 2 is both last and unpassed, so the result is false again.

Swap the two PortNumber conditions and make the event signaled, and the other interesting path appears. Index 0 passes and is recorded. Index 1 fails and is PortNumber's last condition, but the variable is already recorded, so both versions carry on. Index 2 passes and the method returns true. An empty Conditions list never enters the loop and also gives true in both.

The worked example with PortNumber and IsSignaled sits inside the innermost branch at the moment. It is useful, but it describes the rule as a whole rather than that one statement, so it belongs in the summary of CheckEventInfo beside the grouping description. The note about field before property follows the code into the evaluation helper. In the loop I keep one short remark, that a variable which has passed once cannot be failed by a later condition, because this is the part a reader is most likely to doubt.

Nothing changes for callers. CameraScriptParams creates this class through its public constructor and asks TypeHasInputPortParams about event types, and the tests build it with a Conditions initializer; none of that is affected. Both helpers are private, so they do not widen what other code can reach. The scan for the last index still costs one pass per failing condition, which is acceptable for what are probably short lists, and replacing it with a precomputed table would add state for little gain.

The tests worth having pin the rule rather than the structure. One should cover a variable whose first condition fails and second passes, and one the reverse order, since those take different branches. Another should have a single failing condition on a second variable after the first has passed, expecting false. An interleaved list, with PortNumber, IsSignaled and PortNumber again, guards the positional handling, and a condition naming an unknown variable should count as a failure if the checker returns null from both calls.

@@ -78,6 +78,10 @@
         /// Across groups, every group must pass. A variable's failure is only judged at its last
         /// condition in the list. If the event is not a CameraInputPortEventInfo the method returns
         /// false; no conditions means true.
+        /// Example with PortNumber conditions at indexes 0 and 1 and an IsSignaled condition at
+        /// index 2: index 0 failing is ignored, because index 1 is PortNumber's last condition.
+        /// Index 1 failing returns false unless index 0 passed. Index 2 failing always returns
+        /// false, since it is the only IsSignaled condition.
         /// </summary>
         public override bool CheckEventInfo(CameraEventInfo eventInfo, List<object> advancedData)
         {
@@ -86,42 +90,46 @@
             {
                 return false;
             }
-            List<string> list = new List<string>();
+            HashSet<string> passedVariables = new HashSet<string>();
             for (int num = 0; num < Conditions.Count; num++)
             {
                 var condition = Conditions[num];
-                // A field check is tried first; when it returns null the property check is used,
-                // and a null from both is treated as a failure.
-                bool? flag = SimpleConditionChecker.CheckField(cameraInputPortEventInfo, condition) ??
-                             SimpleConditionChecker.CheckProperty(cameraInputPortEventInfo, condition);
-                // The list records each variable that has passed at least once, so later
-                // conditions on the same variable cannot undo it.
-                if (flag ?? false)
+                // A variable that has passed once stays passed; later conditions cannot undo it.
+                if (IsConditionMet(cameraInputPortEventInfo, condition))
                 {
-                    if (!list.Contains(condition.Variable))
-                    {
-                        list.Add(condition.Variable);
-                    }
+                    passedVariables.Add(condition.Variable);
                 }
-                else if (Conditions.FindLastIndex((SimpleCondition c) => c.Variable == condition.Variable) == num)
+                else if (IsLastConditionOfVariable(num) && !passedVariables.Contains(condition.Variable))
                 {
-                    // Example with PortNumber conditions at indexes 0 and 1 and an IsSignaled
-                    // condition at index 2: index 0 failing is ignored, because index 1 is
-                    // PortNumber's last condition. Index 1 failing returns false unless index 0
-                    // passed. Index 2 failing always returns false, since it is the only
-                    // IsSignaled condition.
-                    if (!list.Contains(condition.Variable))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether no condition after the given index uses the same Variable.
+        /// </summary>
+        private bool IsLastConditionOfVariable(int index)
+        {
+            string variable = Conditions[index].Variable;
+            return Conditions.FindLastIndex((SimpleCondition c) => c.Variable == variable) == index;
         }
 
         public static bool TypeHasInputPortParams(CameraEventType type)
         {
             return type == CameraEventType.CameraInputPort;
         }
+
+        /// <summary>
+        /// A field check is tried first; when it returns null the property check is used, and a
+        /// null from both is treated as a failure.
+        /// </summary>
+        private static bool IsConditionMet(CameraInputPortEventInfo eventInfo, SimpleCondition condition)
+        {
+            bool? result = SimpleConditionChecker.CheckField(eventInfo, condition) ??
+                           SimpleConditionChecker.CheckProperty(eventInfo, condition);
+            return result ?? false;
+        }
     }
 }
